The Material scrolling and progress tests only touch one path through each control. The vertical scroll bar is checked for its page buttons but only the line-down button is ever pressed. The horizontal bar's arrows are read but never used to scroll. The wheel is turned one way only. The progress ring's sweep is never checked for values outside its range. The discrete slider is clicked once. Regressions in page stepping, scrolling back to the top, horizontal scrolling, range clamping of the ring, or snapping away from a single point would slip through. Please broaden these checks without loosening any that exist.

The scroll bar test builds a 100-high viewer over content 1000 by 1000. It asserts that the four repeat-button parts and the thumb exist. It then raises a click on PART_LineDownButton, settles, and checks that the offset is positive and that the bar's value matches it. PART_PageUpButton and PART_PageDownButton are only checked with NotNull, so a theme that kept the names but broke their page stepping would still pass. Nothing ever scrolls back up, so a broken line-up button or a bar that drifts from the offset on the way back would also pass.

The horizontal bar is in a similar state. The viewer forces it visible so PointsLeft can read the arrow geometry, but no horizontal scrolling happens. The viewer also has no width, so it takes whatever width the stack panel gives it inside the test window. Whether 1000 units of content overflow that width depends on the window's default size rather than on anything the test states. Before I press the horizontal line-down button I give the viewer a Width of 100, matching its height. That makes the horizontal overflow certain in the same way the vertical overflow already is. The vertical assertions do not depend on width, so they are unaffected.

The wheel check on the classic viewer turns the wheel one step down and asserts a positive offset. It never turns back. I add the opposite step, Vector(0, 1), at the same point and assert the offset returns to 0. Wheel steps are symmetric, and the offset clamps at the top in any case, so 0 is the expected result. The existing line reads the offset right after MouseWheel without settling, so the new assertion does the same. I hoist the translated centre point into a local so both wheel calls share it.

For the scroll bar sequence I add a small helper that raises Button.ClickEvent on a named RepeatButton part of a ScrollBar and then calls TestWindows.Settle. The existing code does exactly those two things inline. With four vertical presses and one horizontal press, repeating the two lines each time would bury the assertions. The helper keeps the present mechanism unchanged: a routed click with no pointer input. That matters because the comment explains that this drives the action without pointer input.

After the line-down press I keep the existing assertions, now on a local holding the line offset. Then I press page-down and assert two things. The offset moves further than one line step did, so the new offset minus the line offset exceeds the line offset. The bar's value still equals the offset. A page moves by about the viewport, somewhat under 100 here once the horizontal bar takes its share, while a line step is much smaller. The comparison is a strict greater-than on a relation that holds by a wide margin, rather than a guessed exact number.

Then I press page-up and line-up and assert that both the offset and the bar's value are 0. Take the likely line step of 16 and a page of roughly the viewport. The offset goes from 16 to about 100 more, back down by a page, then down a line to 0. Even if the steps were not exact inverses, the viewer clamps at 0, so "back at the top" is robust. Today nothing covers this path, and a theme that wired PART_PageUpButton to the wrong command would go unnoticed.

With the vertical offset back at 0, I press the horizontal bar's PART_LineDownButton. I assert that Offset.X is positive, that the horizontal bar's value equals it, and that Offset.Y is still 0. This pairs naturally with the arrow check: the left-pointing arrow belongs to the button that moves left, and the other one really moves right. The Y assertion guards against a theme that hooks the horizontal buttons to vertical scrolling.

The progress ring test sets Minimum 10 and Maximum 30 and checks sweeps of 0, 180 and 360 against the formula in the comment, (value - 10) / 20 * 360. I add a value strictly between the checked points, 15, which gives 90. I also add two values outside the range. Setting 40 must leave the value at 30 and the sweep at 360. Setting 0 must leave it at 10 and the sweep at 0. RangeBase coerces Value into [Minimum, Maximum], so I assert the coerced value as well as the sweep. That keeps the test honest about why the sweep stays bounded: the arc never sees an out-of-range value. I order them 40, then 0, then 15, so each step actually changes the value except the first. The first still pins that an overshoot does not push the sweep past a full turn. I also extend the range comment so it lists 15 giving 90 and mentions the clamping.

The slider test clicks once at 0.34 of the width and checks that the value is positive and equals its rounding. A single point cannot tell snapping apart from a theme that happens to land near an integer. I pull the click into a helper that takes the window as a TopLevel, since the headless MouseDown and MouseUp extensions hang off TopLevel and TranslatePoint accepts any visual. The helper takes the slider and a fraction of its width and presses and releases the left button halfway down it, exactly as the inline code does now.

The new slider checks go as follows. After the 0.34 click I keep the existing two assertions and remember the value. A click at 0.72 must give a larger value that is still whole. A click at 0.98 must give exactly 10, the maximum. A raw reading there is about 9.8, which snaps up. If the thumb's margins shorten the usable track, the raw value only gets closer to or beyond the end, and the slider clamps it to 10 either way. The monotonic check avoids betting on which integer the 0.72 click reaches, which depends on the template's track padding.

I leave the theme assertions for the v1 and combined sliders untouched, because clicking them says nothing about which theme wins. I also leave PointsLeft and its probe point alone. The file's opening comment describes bars as driven by a raised click or a mouse wheel and the slider as checked for one click. Those descriptions become incomplete, so I reword that header to mention page stepping, returning to the top, wheeling both ways, clamping of the ring's value and clicks at several points. That keeps the header accurate without overstating anything.

No existing assertion is removed or relaxed. Every original check still runs with the same expected values, and the new ones only add conditions. The only setup change is the viewer's explicit width, which the horizontal scrolling needs and which the vertical checks do not depend on.

@@ -1,9 +1,10 @@
 /*
  * Checks the Material scroll viewer, progress bar and slider themes in headless windows. Scroll
- * bars are picked from a viewer's visual descendants by orientation, then driven by a raised click
- * or a mouse wheel, or simply read. The progress ring's arc sweep is read after each value change.
- * Sliders are checked for the named theme their classes select, and for a click on a discrete
- * slider landing on a whole value.
+ * bars are picked from a viewer's visual descendants by orientation, then driven by raised clicks
+ * on their line and page buttons, down and back to the top, or by a mouse wheel turned both ways,
+ * or simply read. The progress ring's arc sweep is read after each value change, including values
+ * its range clamps. Sliders are checked for the named theme their classes select, and for clicks
+ * at several points along a discrete slider each landing on a whole value.
  */
 using System.Linq;
 using Avalonia;
@@ -27,6 +28,13 @@
     private static ScrollBar VerticalBar(ScrollViewer viewer) =>
         viewer.GetVisualDescendants().OfType<ScrollBar>().Single(bar => bar.Orientation == Orientation.Vertical);
 
+    /// <summary>Raises a click on one of the bar's repeat buttons and lets the layout settle.</summary>
+    private static void Press(ScrollBar bar, string part)
+    {
+        bar.Part<RepeatButton>(part).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        TestWindows.Settle();
+    }
+
     /// <summary>Whether a line button's arrow points left: its head fills the space beside its left end.</summary>
     private static bool PointsLeft(RepeatButton button)
     {
@@ -38,13 +46,21 @@
         return arrow.FillContains(new Point(arrow.Bounds.Left + 2, arrow.Bounds.Center.Y - 1.5));
     }
 
+    /// <summary>Presses and releases the left button at a fraction of the slider's width, halfway down it.</summary>
+    private static void ClickAlong(TopLevel window, Slider slider, double fraction)
+    {
+        var point = slider.TranslatePoint(new Point(slider.Bounds.Width * fraction, slider.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
     [AvaloniaFact]
     public void Scroll_bars_take_the_material_parts_and_their_line_buttons_scroll()
     {
         using var _ = new AppStyles(new MaterialAvaloniaDark());
-        // The content is ten times the viewer's height of 100, so there is room to scroll. The
-        // horizontal bar is forced visible so its arrows can be read.
-        var viewer = new ScrollViewer { Height = 100, HorizontalScrollBarVisibility = ScrollBarVisibility.Visible, Content = new Border { Height = 1000, Width = 1000 } };
+        // The content is ten times the viewer's height and width of 100, so there is room to scroll
+        // both ways. The horizontal bar is forced visible so its arrows can be read and pressed.
+        var viewer = new ScrollViewer { Height = 100, Width = 100, HorizontalScrollBarVisibility = ScrollBarVisibility.Visible, Content = new Border { Height = 1000, Width = 1000 } };
         var classic = new ScrollViewer { Height = 100, Classes = { "classic" }, Content = new Border { Height = 1000 } };
         var window = TestWindows.Show(new StackPanel { Children = { viewer, classic } });
         var bar = VerticalBar(viewer);
@@ -55,15 +71,29 @@
         Assert.Equal(0, viewer.Offset.Y);
         // Raising the click event directly runs the line-down action without pointer input. After
         // settling, the viewer's offset and the bar's value must match.
-        bar.Part<RepeatButton>("PART_LineDownButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        TestWindows.Settle();
-        Assert.True(viewer.Offset.Y > 0);
+        Press(bar, "PART_LineDownButton");
+        var line = viewer.Offset.Y;
+        Assert.True(line > 0);
+        Assert.Equal(line, bar.Value);
+        // A page step moves by about the viewport, further than a line step does.
+        Press(bar, "PART_PageDownButton");
+        Assert.True(viewer.Offset.Y - line > line);
         Assert.Equal(viewer.Offset.Y, bar.Value);
+        // Paging and then stepping back up returns to the top, where the offset stops at 0.
+        Press(bar, "PART_PageUpButton");
+        Press(bar, "PART_LineUpButton");
+        Assert.Equal(0, viewer.Offset.Y);
+        Assert.Equal(0, bar.Value);
         var across = viewer.GetVisualDescendants().OfType<ScrollBar>().Single(other => other.Orientation == Orientation.Horizontal);
         // On a horizontal bar the line-up button moves left, so its arrow must point left and the
         // line-down arrow must not.
         Assert.True(PointsLeft(across.Part<RepeatButton>("PART_LineUpButton")));
         Assert.False(PointsLeft(across.Part<RepeatButton>("PART_LineDownButton")));
+        // The horizontal line-down button scrolls across and leaves the vertical offset alone.
+        Press(across, "PART_LineDownButton");
+        Assert.True(viewer.Offset.X > 0);
+        Assert.Equal(viewer.Offset.X, across.Value);
+        Assert.Equal(0, viewer.Offset.Y);
 
         Assert.True(bar.AllowAutoHide);
         // The classic class gives the viewer the no-auto-hide theme, whose vertical bar neither
@@ -71,8 +101,12 @@
         Assert.Same(Resource("NoAutoHideScrollViewer"), classic.Theme);
         Assert.False(VerticalBar(classic).AllowAutoHide);
         Assert.True(VerticalBar(classic).IsExpanded);
-        window.MouseWheel(classic.TranslatePoint(new Point(50, 50), window)!.Value, new Vector(0, -1));
+        var centre = classic.TranslatePoint(new Point(50, 50), window)!.Value;
+        window.MouseWheel(centre, new Vector(0, -1));
         Assert.True(classic.Offset.Y > 0);
+        // The opposite wheel step brings the content back to the top.
+        window.MouseWheel(centre, new Vector(0, 1));
+        Assert.Equal(0, classic.Offset.Y);
         window.Close();
     }
 
@@ -82,7 +116,8 @@
         using var _ = new AppStyles(new MaterialAvaloniaDeepPurple());
         var linear = new ProgressBar { Value = 30 };
         // With a range of 10 to 30, the asserted sweeps fit (value - 10) / 20 * 360: 10 gives 0,
-        // 20 gives 180 and 30 gives 360. These are read without settling.
+        // 15 gives 90, 20 gives 180 and 30 gives 360. Values outside the range are clamped to it
+        // before the sweep is taken. These are read without settling.
         var ring = new ProgressBar { Classes = { "circular" }, Minimum = 10, Maximum = 30, Value = 10 };
         var window = TestWindows.Show(new StackPanel { Children = { linear, ring } });
         var arc = ring.Part<Arc>("PART_Arc");
@@ -94,6 +129,16 @@
         Assert.Equal(180, arc.SweepAngle);
         ring.Value = 30;
         Assert.Equal(360, arc.SweepAngle);
+        // An overshoot is held at the maximum, so the sweep never passes a full turn, and an
+        // undershoot is held at the minimum.
+        ring.Value = 40;
+        Assert.Equal(30, ring.Value);
+        Assert.Equal(360, arc.SweepAngle);
+        ring.Value = 0;
+        Assert.Equal(10, ring.Value);
+        Assert.Equal(0, arc.SweepAngle);
+        ring.Value = 15;
+        Assert.Equal(90, arc.SweepAngle);
         window.Close();
     }
 
@@ -112,11 +157,17 @@
         // A click about a third of the way along a slider with maximum 10 lands near 3.4. The
         // discrete theme must leave a whole number, which is checked by comparing the value with
         // its rounding.
-        var point = discrete.TranslatePoint(new Point(discrete.Bounds.Width * 0.34, discrete.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        ClickAlong(window, discrete, 0.34);
         Assert.True(discrete.Value > 0);
         Assert.Equal(System.Math.Round(discrete.Value), discrete.Value);
+        // A click further along lands on a larger whole value, and one near the end snaps to the
+        // maximum rather than stopping just short of it.
+        var third = discrete.Value;
+        ClickAlong(window, discrete, 0.72);
+        Assert.True(discrete.Value > third);
+        Assert.Equal(System.Math.Round(discrete.Value), discrete.Value);
+        ClickAlong(window, discrete, 0.98);
+        Assert.Equal(10, discrete.Value);
         window.Close();
     }
 }
